When an auxiliary's name or description changes, its property sheet announces that something is changing or has changed but not what. A listener showing the sheet must treat every event as if any property could be affected. The event data for name and description changes should identify the sheet property involved, both before and after the change, so that listeners can refresh only that entry. Existing listeners should keep working.

The handlers for the name label and for the description already know exactly which value is involved, because each is dedicated to one source. They then discard that knowledge: all four pass EventArgs.Empty to OnPropertySheetChanging or OnPropertySheetChanged. A listener that receives a rename and a description change gets two identical events and has to re-read everything or guess. The information is lost only at this last step, so this is the right place to keep it.

The platform already has argument types for this purpose, PropertyChangingEventArgs and PropertyChangedEventArgs, and both derive from EventArgs. The raising methods accept EventArgs.Empty today, so they accept these as well, and a listener that ignores its arguments notices nothing. I prefer them to a new argument class, which every listener would have to learn, and to separate events per property, which would mean more subscriptions to keep paired. Two small private helpers build the arguments, so the changing and changed sides stay symmetrical and the meaning of the name is written down once. The names come from nameof on the sheet's own properties, so a later rename of a property carries through.

Take a label notification with member equal to Sizing.A. Today NameLabelLayerChanged raises the changed event with EventArgs.Empty; afterwards the same notification raises it once, with a PropertyName of "AuxiliaryName". With any other member the condition is false and nothing is raised, before or after. A description change gives EventArgs.Empty today and a PropertyName of "Description" afterwards, with no condition on either side. The number of events and the moment they are raised stay as they are; only the argument differs.

Not every event can name a property. The rectangle notification just above the description handlers still passes EventArgs.Empty, because it is not tied to one entry that this sheet can name with confidence. Listeners should therefore read arguments without a property name as meaning that any entry may have changed, and I say so in the helper comments. The name reported is the code name of the property, not its display caption, so a listener that looks entries up by caption would have to map it. The one noticeable difference for existing code is a listener that compares its argument with EventArgs.Empty by reference; that seems unlikely, but it is worth a search. It also still has to be checked that the base raising methods hand their argument on to subscribers unchanged, which is probably so.

A test should rename an auxiliary while subscribed to its sheet and expect "AuxiliaryName" from both the changing and the changed event, with each argument of its matching type. A second should do the same for the description. A third should send a label notification for a member other than Sizing.A and expect no event, and a fourth should move the rectangle and expect arguments that carry no property name.

@@ -172,14 +172,15 @@
 
         /// <summary>
         /// Label notifications for any member other than Sizing.A are ignored, so only that member
-        /// of the name label marks the sheet as changing or changed.
+        /// of the name label marks the sheet as changing or changed. The event then names
+        /// AuxiliaryName as the property affected.
         /// </summary>
         private void NameLabelLayerChanging(LabelElement layer,
             Sizing member)
         {
             if (member == Sizing.A)
             {
-                OnPropertySheetChanging(EventArgs.Empty);
+                ReportPropertyChanging(nameof(AuxiliaryName));
             }
         }
 
@@ -188,7 +189,7 @@
         {
             if (member == Sizing.A)
             {
-                OnPropertySheetChanged(EventArgs.Empty);
+                ReportPropertyChanged(nameof(AuxiliaryName));
             }
         }
 
@@ -210,13 +211,32 @@
         private void AuxiliaryDescriptionChanging(Object sender,
             EventArgs e)
         {
-            OnPropertySheetChanging(EventArgs.Empty);
+            ReportPropertyChanging(nameof(Description));
         }
 
         private void AuxiliaryDescriptionChanged(Object sender,
             EventArgs e)
         {
-            OnPropertySheetChanged(EventArgs.Empty);
+            ReportPropertyChanged(nameof(Description));
+        }
+
+        /// <summary>
+        /// Raises the changing event with the code name of the sheet property affected. Events
+        /// raised with EventArgs.Empty, as for the rectangle, may concern any property.
+        /// </summary>
+        private void ReportPropertyChanging(String propertyName)
+        {
+            OnPropertySheetChanging(
+                new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the changed event; the name has the same meaning as in ReportPropertyChanging.
+        /// </summary>
+        private void ReportPropertyChanged(String propertyName)
+        {
+            OnPropertySheetChanged(
+                new PropertyChangedEventArgs(propertyName));
         }
     }
 }
